The star exchange panel shows how many stars the player has and how much credit they would turn into, but not the rate that links the two figures. It also does not show what the player's credit is now or what it would become. Someone about to give up every star should be able to see the whole deal first.

Let the panel optionally display the rate, the current credit and the credit after the exchange, with the credit figures following the server's value once an exchange succeeds. Panels without these displays must look and work as they do now.

When the panel opens it writes two numbers: the star count, and that count multiplied by NewRate. The rate itself is held in a private field and never reaches the screen, and the player's present credit is not mentioned either. The player gets a product without its second factor and without the balance it will be added to.

That matters because the exchange is all or nothing: a successful reply sets UserAllStarCount to 0. A player with 12 stars at a rate of 5 sees 12 and 60 today. They can work out the rate by dividing, but nothing here tells them that a credit of 100 would become 160. Everything needed is already at hand when the preview is written, so this is purely a question of showing it, with no further request to the server.

I want three more Text fields next to the existing two: one for the rate, one for the credit now and one for the credit after the exchange. They have to be optional. The panel is a MonoBehaviour whose labels are assigned in the editor, so any panel already saved comes up with the new fields empty. Writing to them unconditionally would throw as soon as the preview is filled. A small helper that writes only to an assigned label keeps that check in one place and lets a layout use any subset of the three.

The alternative the code suggests is to put the extra figures into Text_Credit, for instance by appending the rate to the product. That needs no new fields, but it changes a label that existing layouts have sized for a single number, and it changes text that something may read back. The account test already compares Text_StarCount with "4", then clicks the exchange and waits for it to read "0", so these strings are relied on in practice. I leave both existing labels exactly as they are written now.

For the rate text I choose "1 : " followed by the number. It says that one star gives that many credits without introducing a word that would need translating. With a rate of 5 the label reads "1 : 5". A configurable format string would be possible, but a badly typed one would fail at run time, and the heading beside the label can be its own static text in the layout.

The credit after the exchange is PCredit plus stars times rate, with string.Empty appended last as the neighbouring lines do. The order matters: the numbers must be summed before the string joins in, otherwise 100 and 60 would read "10060" instead of "160". Keeping it as one expression also means I need not declare a local and commit to a type for PCredit. All I know from these lines is that an int can be assigned to it.

The same figures need refreshing once the exchange succeeds. There the credit is taken from the server's value, which may differ from the local estimate, and the stars are then zeroed. If I refill the labels right after that, both credit labels show the stored value, because the star part of the sum is now zero. If the server returns 158 where the preview said 160, both read "158". Doing it between the two assignments would be wrong, since the old 12 stars would be counted again and the second label would say 218. The panel probably closes straight afterwards, so this is seen only briefly, but a stale figure there would contradict the player's real balance. The star count and the stars-times-rate preview are not rewritten at that point, just as now.

Two edge cases deserve a thought. With no stars, the current and resulting credit are equal, which is the correct description of that exchange. If the server's rate cannot be parsed, NewRate falls back to 0, as its comment says. The rate label then reads "1 : 0" and the resulting credit equals the current one. That matches the 0 the existing preview shows in that case, and it makes the odd rate easier to notice. I do not want to add a separate rule for it here.

Callers are not affected. The login panel and the menu both open this panel through Init, whose signature and behaviour stay the same, and the new fields are additions to the class. The comment at the top of the class should mention the optional labels, since it describes what the panel previews.

A test should pin down three things. With 12 stars, a rate of 5 and a credit of 100, the three labels read "1 : 5", "100" and "160", while the existing ones still read "12" and "60". With none of the new labels assigned, opening and exchanging run without an exception. After a successful reply carrying a value different from the estimate, both credit labels show the server's number. A layout with only the rate label assigned would be a useful fourth case.

@@ -2,6 +2,8 @@
  * Shows a star-to-credit exchange panel. It first asks the server for the exchange rate, then
  * previews stars × rate. Confirming posts the exchange, and success stores the returned credit and
  * resets the player's stars to zero.
+ * The panel can also carry labels for the rate and for the credit before and after the exchange.
+ * Those are optional, and any that is left unassigned is skipped.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,22 @@
 	public RectTransform MainObj;
 	public Text Text_StarCount;
 	public Text Text_Credit;
+
+	/// <summary>
+	/// Optional. Shows the exchange rate as "1 : rate", the credit given for one star.
+	/// </summary>
+	public Text Text_Rate;
+
+	/// <summary>
+	/// Optional. Shows the credit the player has now.
+	/// </summary>
+	public Text Text_CreditNow;
+
+	/// <summary>
+	/// Optional. Shows the credit the player would have after exchanging all stars. This is an
+	/// estimate until the server answers the exchange.
+	/// </summary>
+	public Text Text_CreditAfter;
 
 	/// <summary>
 	/// Falls back to 0 if the server's rate fails to parse, since TryParse writes 0 on failure.
@@ -30,6 +48,7 @@
 		Text_StarCount.text = Singleton<JM_Player>.Instance.playerInfoData.UserAllStarCount + string.Empty;
 		// The preview is stars × rate. For example, 12 stars at a rate of 5 shows 12 × 5 = 60.
 		Text_Credit.text = Singleton<JM_Player>.Instance.playerInfoData.UserAllStarCount * NewRate + string.Empty;
+		ShowExchangeDetails();
 	}
 
 	private void GetStarChangeProportion()
@@ -84,6 +103,9 @@
 			// the menu counter is then set from that zero.
 			Singleton<JM_Player>.Instance.playerInfoData.PCredit = result;
 			Singleton<JM_Player>.Instance.playerInfoData.UserAllStarCount = 0;
+			// Only after the stars are zeroed, so that both credit labels show the server value
+			// and the exchanged stars are not counted a second time.
+			ShowExchangeDetails();
 			// The login panel is refreshed only if one exists.
 			if (UI_GameobjectRoot.instance.LoginSucceedPanel != null)
 			{
@@ -100,6 +122,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the optional labels from the current rate, credit and stars.
+	/// </summary>
+	private void ShowExchangeDetails()
+	{
+		SetOptionalText(Text_Rate, "1 : " + NewRate);
+		SetOptionalText(Text_CreditNow, Singleton<JM_Player>.Instance.playerInfoData.PCredit + string.Empty);
+		// The numbers are summed before the string is appended. For example, a credit of 100 with
+		// 12 stars at a rate of 5 shows 100 + 12 × 5 = 160.
+		SetOptionalText(Text_CreditAfter, Singleton<JM_Player>.Instance.playerInfoData.PCredit + Singleton<JM_Player>.Instance.playerInfoData.UserAllStarCount * NewRate + string.Empty);
+	}
+
+	/// <summary>
+	/// Writes to a label only if the panel has one assigned.
+	/// </summary>
+	private void SetOptionalText(Text label, string value)
+	{
+		if (label != null)
+		{
+			label.text = value;
+		}
+	}
+
 	private void Show()
 	{
 		JM_Tween.SetRectTranfromTweenPos(MainObj, 0.3f, 0f, Vector3.right * 1500f, Vector3.zero, Ease.InElastic, null, null, null);
